The service and iSCSI target helpers never tell their callers whether they worked. A missing service, a start or stop that does not finish within the wait, or a failed target toggle only shows up in the log. The restart, stop-then-start and disable-then-enable sequences therefore carry on blindly. The target toggle is worse: when the cmdlet reports an error without throwing, it still logs that the property was set. I want each of these operations to report whether it succeeded, so callers can react to a failed step. Existing calls that ignore the outcome must keep compiling and behave as today.

Today StartService, StopService, RestartService, EnableIscsiTarget and DisableIscsiTarget all return void. The file header says so: the operations log failures instead of throwing, so callers carry on whether or not they worked. Each one has several quiet failure paths. A name that ServiceExists does not find is logged and the method returns. A Start or Stop that throws is caught and logged. A WaitForStatus that runs past its 60 seconds throws a timeout into the same catch. In every case the caller gets back exactly what it gets after a clean run.

The callers run these helpers as multi-step sequences. FormatJob disables the target, restarts "WinTarget" and enables the target again. Another caller stops two services, toggles the target and starts them again. None of them can check a step before moving on, because nothing comes back. Any decision about whether to retry, abort or report has to come from the log, which is a poor interface for a program.

The iSCSI toggle has a sharper problem. SetIscsiTarget runs Set-IscsiServerTarget through PowerShell.Invoke. Its comment already says that errors the cmdlet writes to its error stream do not throw. So when the target name does not exist, or the cmdlet refuses the change without a terminating error, the code goes straight to the info line "Property 'Enable' of IscsiTarget with TargetName 'TG0' is set to ...". The log then claims success for a change that did not happen. Only terminating errors reach the catch.

My plan is to give each helper a bool result that means "the requested state was reached". I am choosing a return value over throwing for a few reasons. The whole file is built around not throwing. Every caller currently relies on that, since none of the call sites wrap these calls in try/catch. Turning failures into exceptions would change how FormatJob and the other callers behave, and this task is only about adding information. Changing void to bool is source compatible: a statement such as Helper.RestartService("WinTarget"); still compiles and discards the value, so every existing call keeps working unchanged.

For StartService, the missing-service branch returns false after the same log line as before. Inside the try, the existing logic stays as it is. A service that is not Running is started unless it is already StartPending, and then the code waits up to 60 seconds for Running. After that block it returns true, which also covers a service that was already running and needed no action. The catch logs the same message as today and returns false. The comment claiming that callers only see a timeout in the log becomes false, so I reword it to say the timeout is reported as a failure.

StopService gets the same treatment. The missing-service check returns false. The Stop call still goes only to Running or StartPending services. The wait for Stopped still runs in every case, and if it finishes the method returns true. A timeout or any other exception goes to the unchanged catch, which now also returns false. One effect follows straight from the existing condition: a Paused service is never sent Stop, so the wait times out after 60 seconds and the method now returns false. That is the honest answer, because the service did not stop. I add a sentence to the comment so the 60-second case plainly counts as a failure.

RestartService needs care. Its comment says stop and start run with no check in between, so the start is attempted even if the stop timed out. I want to keep that order and that behaviour, because a caller like FormatJob depends on getting the start attempt. So I store the stop result and the start result in two locals and return their conjunction. I do not write StopService(...) && StartService(...), because short-circuiting would skip the start after a failed stop and quietly change what happens at runtime. I extend the comment to say the failed stop is still reflected in the result.

In SetIscsiTarget, after Invoke and the loop that logs results, I check powerShell.HadErrors. If it is set, I log each ErrorRecord in powerShell.Streams.Error at error level, using the wording of the existing exception message with "Error" in place of "Exception". I then add one summary line saying the property could not be set, and return false. I keep that summary line because HadErrors can in principle be true while the collected error stream is empty, and I do not want a failure that leaves no trace in the log. Only when HadErrors is false does the existing "is set to" info line run, followed by return true. The catch keeps its message and returns false. ErrorRecord lives in System.Management.Automation, which the file already imports, so no new using is needed. EnableIscsiTarget and DisableIscsiTarget simply return what SetIscsiTarget returns.

Here are two examples. StopService("NoSuchService") today logs "The service 'NoSuchService' does not exist. " and returns nothing a caller can use. Afterwards it logs the same text and returns false. RestartService("WinTarget") where the stop times out but the start then succeeds today logs the stop exception, starts the service and returns void. Afterwards it does the same work, logs the same lines and returns false, because stopped is false and started is true.

A third example is the target toggle. Say EnableIscsiTarget runs and the cmdlet writes a non-terminating error. Today the log shows the "Trying to set" line followed by the success line. Afterwards it shows the "Trying to set" line, the error record, the "could not be set" line and no success line, and the caller gets false. This is the one log text that changes for an existing scenario, and the change is what the task asks for. When the cmdlet succeeds, the log is identical to today's.

I considered an enum or a result object carrying the failure reason. The callers have only two sensible reactions, go on or stop, and the reason is already in the log. A bool keeps the signatures simple and matches the yes/no nature of "did the service reach Running". I also considered having RestartService skip the start after a failed stop, but that is a behaviour change nobody asked for, and it could leave the iSCSI target service down where today it would come back.

Besides the methods, the file header has to change. It currently says callers carry on whether or not the operations worked. I rewrite that sentence to say the operations still log instead of throwing, but also report whether they succeeded, so callers can react or ignore the result as before. The restart comment and the two wait comments are the other statements that would turn false, and I update them as described. GetIPV4Address is untouched, so the test that asserts a null address is not affected.

Tests should pin down the paths that need no administrator rights or real iSCSI setup. StartService and StopService with a service name that does not exist should both return false. RestartService with that name should return false, and both halves should still run, which the two "does not exist" log lines show. On a machine where a well-known service is running, StartService for it should return true without trying to start it again. The PowerShell path is harder to test in isolation, but on a machine without the iSCSI target cmdlet, EnableIscsiTarget should return false instead of logging success.

@@ -1,8 +1,9 @@
 /*
  * Static Windows helpers for the format job. They control services through ServiceController,
  * toggle the iSCSI server target through a PowerShell cmdlet, and find the local IPv4 address used
- * for iSCSI. The service and target operations log failures instead of throwing, so callers carry
- * on whether or not they worked. FormatJob uses the restart and enable/disable helpers together
+ * for iSCSI. The service and target operations log failures instead of throwing and return whether
+ * they succeeded, so callers can react to a failed step or ignore the result and carry on as
+ * before. FormatJob uses the restart and enable/disable helpers together
  * when discovery fails. FormatJob and IscsiTarget build their request payloads from the address
  * that GetIPV4Address returns.
  */
@@ -25,13 +26,17 @@
         /// <summary>
         /// Starts a service, wait till fully started 
         /// </summary>
-        public static void StartService(String serviceName)
-        {
-            // A missing service is logged and the method returns without touching it.
+        /// <returns>
+        /// True if the service is running when the method returns, false if the service does not
+        /// exist, could not be started or did not reach the running state within 60 seconds.
+        /// </returns>
+        public static bool StartService(String serviceName)
+        {
+            // A missing service is logged, reported as a failure and not touched.
             if (!ServiceExists(serviceName))
             {
                 Logger.log(Logger.LogType.Error, "The service '" + serviceName + "' does not exist.");
-                return;
+                return false;
             }
 
             ServiceController service = new ServiceController(serviceName);
@@ -45,14 +50,16 @@
                         service.Start();
                     }
 
-                    // Blocks for up to 60 seconds. A timeout throws into the catch below, so
-                    // callers only see the failure in the log.
+                    // Blocks for up to 60 seconds. A timeout throws into the catch below and is
+                    // reported to the caller as a failure.
                     service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Logger.log(Logger.LogType.Error, "Exception when starting service " + serviceName + ": " + e.Message);
+                return false;
             }
         }
 
@@ -77,12 +84,17 @@
         /// <summary>
         /// Stops a service / Wait until service stopped
         /// </summary>
-        public static void StopService(String serviceName)
-        {
+        /// <returns>
+        /// True if the service is stopped when the method returns, false if the service does not
+        /// exist, could not be stopped or did not reach the stopped state within 60 seconds.
+        /// </returns>
+        public static bool StopService(String serviceName)
+        {
+            // A missing service is logged, reported as a failure and not touched.
             if (!ServiceExists(serviceName))
             {
                 Logger.log(Logger.LogType.Error, "The service '" + serviceName + "' does not exist. ");
-                return;
+                return false;
             }
 
             ServiceController service = new ServiceController(serviceName);
@@ -90,7 +102,8 @@
             {
                 // Only running or starting services are sent Stop. The wait below runs in every
                 // case: it returns at once for a service that is already stopped and otherwise
-                // blocks for up to 60 seconds.
+                // blocks for up to 60 seconds. A timeout throws into the catch below and is
+                // reported to the caller as a failure.
                 if (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending)
                 {
                     service.Stop();
@@ -98,44 +111,52 @@
                 }
                 Logger.log(Logger.LogType.Info, "Waiting for service " + serviceName + " to stop.");
                 service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
-
+                return true;
             }
             catch (Exception e)
             {
                 Logger.log(Logger.LogType.Error, "Exception when stopping service: " + serviceName + ": " + e.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Restart the service by first stop and then start it.
         /// </summary>
-        public static void RestartService(String serviceName)
+        /// <returns>True only if both the stop and the start succeeded.</returns>
+        public static bool RestartService(String serviceName)
         {
             // Stop and start run in sequence with no check in between, so the start is attempted
-            // even if the stop timed out.
-            StopService(serviceName);
-            StartService(serviceName);
+            // even if the stop timed out. The result still reports the failed stop.
+            bool stopped = StopService(serviceName);
+            bool started = StartService(serviceName);
+            return stopped && started;
         }
 
         /// <summary>
         ///  Enables the iSCSI target. This is needed when target service has been restarted
         /// </summary>
-        public static void EnableIscsiTarget()
-        {
-            SetIscsiTarget(true);
+        /// <returns>True if the target was enabled, false if the cmdlet failed.</returns>
+        public static bool EnableIscsiTarget()
+        {
+            return SetIscsiTarget(true);
         }
 
         /// <summary>
         /// Disables the iSCSI target. This is needed when you want to restart target service
         /// </summary>
-        public static void DisableIscsiTarget()
-        {
-           SetIscsiTarget(false);
+        /// <returns>True if the target was disabled, false if the cmdlet failed.</returns>
+        public static bool DisableIscsiTarget()
+        {
+           return SetIscsiTarget(false);
         }
         /// <summary>
         /// Enables or disables  the iSCSI target.
         /// </summary>
-        private static void SetIscsiTarget(Boolean isEnabled)
+        /// <returns>
+        /// True if the cmdlet ran without errors, false if it threw or wrote to its error stream.
+        /// </returns>
+        private static bool SetIscsiTarget(Boolean isEnabled)
         {
             // Always acts on the target named TG0.
             string targetName = "TG0";
@@ -145,8 +166,8 @@
             {
                 using PowerShell powerShell = PowerShell.Create();
                 // Runs Set-IscsiServerTarget in an in-process PowerShell pipeline. Errors that the
-                // cmdlet writes to its error stream do not throw, so only terminating errors reach
-                // the catch.
+                // cmdlet writes to its error stream do not throw, so they are read back from the
+                // pipeline after the call; only terminating errors reach the catch.
                 Collection<PSObject> results = powerShell
                     .AddCommand("Set-IscsiServerTarget")
                     .AddParameter("TargetName", targetName)
@@ -156,11 +177,25 @@
                 {
                     Logger.log(Logger.LogType.Info, String.Format("result: {0}", result));
                 }
+
+                // Non-terminating errors mean the property was not set, so success is not logged.
+                if (powerShell.HadErrors)
+                {
+                    foreach (ErrorRecord error in powerShell.Streams.Error)
+                    {
+                        Logger.log(Logger.LogType.Error, String.Format("Error when property 'Enable' of IscsiTarget with TargetName '{0}' is set to '{1}'. {2}", targetName, isEnabled, error));
+                    }
+                    Logger.log(Logger.LogType.Error, String.Format("Property 'Enable' of IscsiTarget with TargetName '{0}' could not be set to '{1}'", targetName, isEnabled));
+                    return false;
+                }
+
                 Logger.log(Logger.LogType.Info, String.Format("Property 'Enable' of IscsiTarget with TargetName '{0}' is set to '{1}", targetName, isEnabled));
+                return true;
             }
             catch (Exception e)
             {
                 Logger.log(Logger.LogType.Error, String.Format("Exception when property 'Enable' of IscsiTarget with TargetName '{0}' is set to '{1}'. {2}", targetName, isEnabled, e));
+                return false;
             }
         }
 
